The list of barcode applications shows the applied quantity and the cancelled quantity side by side, but nothing tells the user which applications are untouched, partly cancelled or completely cancelled. They have to compare two numbers on every row. Let users narrow the loaded list to one of those three states from the grid's right-click menu and return to the full list. The choice should survive a reload, and the tab title should show the active state and its row count. Partly and completely cancelled rows should stand out by background colour, with the meaning explained on the cancelled-quantity column header.

The form exists to show applications together with how much of each has been cancelled. The grid gives Amount the caption 申请数量 and OffCount the caption 注销数量, and that is all the help the user gets. Whether an application is untouched, partly cancelled or finished is a relation between those two columns, and the present code never works it out. With a long list, finding the applications that are only half cancelled means reading two numbers per row and comparing them by eye.

LoadData takes whatever GetApllyCancel returns for the current FilterCondition, keeps it in ListDataSource and binds it to bsList. Every fetched row goes straight to the grid. An application with Amount 100 and OffCount 0 looks exactly like one with Amount 100 and OffCount 100, apart from the digits in one cell.

I want three states, plus an "everything" choice that is the starting position. An OffCount of zero or less, or an empty one, means not cancelled. Above zero but below Amount means partly cancelled. Above zero and at least Amount means fully cancelled. These three cover every row exactly once, so a row cannot appear under two choices or vanish from all of them.

The first design question is where to apply the restriction. Adding a condition to FilterCondition looks natural, since the manager already accepts one. But OffCount is a count of cancelled items and is probably computed by the query, so naming it in a condition may not be legal there, and I would be guessing at SQL that lives in the manager. The rows are already in memory with both columns present, so I narrow them on bsList through BindingSource.Filter. Switching state then costs no query either.

That choice relies on the result being a DataTable or DataView, because BindingSource only filters through a source that supports it. The code here treats the result as a set of named columns, so a table is the probable type, but it still has to be confirmed against the manager. If the source turned out not to support filtering, the rows would simply stay unrestricted while the colours kept working, since those read grid cells.

The second question is where the user makes the choice. The form's layout belongs to its designer code, and a new control on the filter panel would mean rearranging that. The grid already has a context menu that Init touches when it hides tsmi_Delete, so a submenu called 注销状态 with four checkable entries fits there without moving anything. Each entry carries its state in Tag, which lets one click handler serve all four and keep the check mark on the current one.

Init calls the setup right after hiding the unwanted actions. I guard it so that a second Init on the same form does not add a second set of entries or attach the formatting handler twice. The submenu is created by a field initialiser, so it exists before any method runs. LoadData may well be reached before the setup, and that is harmless, because applying a state only needs the state field, which starts as All.

Reloading matters as much as clicking. If the state were applied only in the click handler, a fresh load could leave the tab title with an old row count. So LoadData applies the state straight after binding, when the new rows are in place. The search code that sits just below the new region probably reloads through LoadData as well, in which case searching and narrowing combine, but that path deserves a check by hand.

A narrowed list is easy to mistake for a complete one, especially once the menu has closed. For that reason the tab title carries the state name and the number of rows left, for example the form's text followed by [部分注销:3]. With everything selected the title is just the form's text, so nobody who ignores the feature sees a different title. The count comes from bsList.Count after the filter is set, so it reflects the narrowed rows and not the fetched ones.

For colouring I use CellFormatting and not the row default styles. The grid gets its own styling elsewhere, and the formatting event runs last, so the background wins without my having to know what that styling does. Light grey marks full cancellation and light yellow partial; untouched rows keep whatever they have. Only BackColor is set, so the selection colour still shows. Header cells can raise the event with a row index below zero, and those are skipped. A tooltip on the OffCount header explains both colours.

Some concrete rows show the difference. Today Amount 100 with OffCount 40 is displayed plainly and cannot be singled out. With the new rule, 40 is above zero and below 100, so the row is yellow and stays when 部分注销 is chosen. Amount 100 with OffCount 100 fails the "below" comparison, so it is grey and belongs to 全部注销. OffCount 120 against 100 would be odd data, but it also counts as full, which is more sensible than dropping it from every view.

Empty values need the same answer in both places the rule is written. The row filter wraps both columns in ISNULL with zero, and the code used for colouring turns null and DBNull into zero before comparing. An empty OffCount is therefore untouched in both, and an empty Amount with OffCount 5 is full in both. The rule does exist twice, once as a filter expression and once in C#, because the expression language cannot call back into the form; keeping the two side by side in one region is the best defence against drift.

What else could be affected is mostly in the base list. ListDataSource keeps all fetched rows, so anything that prints or exports from it would probably still cover the full result, and any base action that maps a grid row index onto ListDataSource would need checking while a state is active. Setting the filter to null for the All state also assumes nobody else uses bsList.Filter. Elsewhere in the program a label carries this form's name in its FunctionID, so the class name and its parameterless constructor stay as they are.

A test should pin the boundaries: OffCount empty, 0, 1, 99, 100 and 120 against Amount 100, giving untouched, untouched, partial, partial, full and full. For each of them the state from the filter expression on a small DataTable should agree with the one used for the colour. By hand I would choose 部分注销, reload, and confirm that the check mark, the rows and the title still agree, then return to 全部 and see every fetched row and the plain title again.

@@ -5,10 +5,12 @@
  * selection dialogs, and their completion handlers store the chosen row's internal ID in the
  * control's Key. GetFilter turns non-zero keys and non-empty batch text into condition fragments.
  * FilterData prepends those fragments to the incoming filter and reloads through the manager,
- * whose result is bound to bsList.
+ * whose result is bound to bsList. The grid's context menu narrows the bound rows by cancel state
+ * (OffCount against Amount) without a new query; partly and fully cancelled rows are coloured.
  */
 using System;
 using System.Data;
+using System.Drawing;
 using System.Windows.Forms;
 using MELVIMEX.AntiCounterfeit.Logic;
 using MELVIMEX.UI.Win.Controls;
@@ -23,6 +25,27 @@
         /// Used by every LoadData call; GetApllyCancel receives the current base FilterCondition.
         /// </summary>
         FW_ProductCancelManager _FW_ProductCancelManager = new FW_ProductCancelManager();
+
+        /// <summary>
+        /// How far an application is cancelled; All is only a menu choice, never a row's state.
+        /// </summary>
+        private enum CancelState
+        {
+            All,
+            None,
+            Partial,
+            Full
+        }
+
+        /// <summary>
+        /// The state currently chosen in the grid's context menu.
+        /// </summary>
+        private CancelState _cancelState = CancelState.All;
+
+        /// <summary>
+        /// Parent menu entry; its children carry their CancelState in Tag.
+        /// </summary>
+        private readonly ToolStripMenuItem _tsmiCancelState = new ToolStripMenuItem("注销状态");
 
         /// <summary>
         /// 构造函数
@@ -47,6 +70,7 @@
             tsBtn_New.Visible = false;
             tsBtn_Open.Visible = false;
             xfDataGridView.conMenStrDataGrid.Items["tsmi_Delete"].Visible = false;
+            InitCancelStateView();
 
             SetColumnCaption();
         }
@@ -58,6 +82,8 @@
             // shows the newly fetched rows.
             base.ListDataSource = _FW_ProductCancelManager.GetApllyCancel(base.FilterCondition);
             this.bsList.DataSource = base.ListDataSource;
+            // The chosen cancel state outlives a reload, and the row count in the tab is renewed.
+            ApplyCancelState();
         }
         #endregion
 
@@ -78,6 +104,7 @@
                 xfDataGridView.Columns["DoBillUserName"].HeaderText = "制单人";
                 xfDataGridView.Columns["DoBillDate"].HeaderText = "制单日期";
                 xfDataGridView.Columns["OffCount"].HeaderText = "注销数量";
+                xfDataGridView.Columns["OffCount"].ToolTipText = "黄色:部分注销;灰色:全部注销";
                 xfDataGridView.Columns["Remark"].HeaderText = "备注";
 
                 xfDataGridView.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill;
@@ -113,6 +140,101 @@
         }
         #endregion
 
+        #region 注销状态
+        private void InitCancelStateView()
+        {
+            // The entries and the handler are attached only once, even if Init runs again.
+            if (_tsmiCancelState.DropDownItems.Count > 0) return;
+
+            AddCancelStateItem(CancelState.All);
+            AddCancelStateItem(CancelState.None);
+            AddCancelStateItem(CancelState.Partial);
+            AddCancelStateItem(CancelState.Full);
+            xfDataGridView.conMenStrDataGrid.Items.Add(_tsmiCancelState);
+            xfDataGridView.CellFormatting += xfDataGridView_CancelStateFormatting;
+        }
+
+        private void AddCancelStateItem(CancelState state)
+        {
+            ToolStripMenuItem item = new ToolStripMenuItem(GetCancelStateName(state));
+            item.Tag = state;
+            item.Checked = state == _cancelState;
+            item.Click += tsmiCancelState_Click;
+            _tsmiCancelState.DropDownItems.Add(item);
+        }
+
+        private void tsmiCancelState_Click(object sender, System.EventArgs e)
+        {
+            _cancelState = (CancelState)((ToolStripMenuItem)sender).Tag;
+            foreach (ToolStripMenuItem item in _tsmiCancelState.DropDownItems)
+            {
+                item.Checked = (CancelState)item.Tag == _cancelState;
+            }
+            ApplyCancelState();
+        }
+
+        private void ApplyCancelState()
+        {
+            this.bsList.Filter = GetCancelStateFilter(_cancelState);
+            // The tab names an active state, so a narrowed list is not taken for the full one.
+            this.TabText = _cancelState == CancelState.All
+                ? this.Text
+                : string.Format("{0} [{1}:{2}]", this.Text, GetCancelStateName(_cancelState), this.bsList.Count);
+        }
+
+        private static string GetCancelStateName(CancelState state)
+        {
+            switch (state)
+            {
+                case CancelState.None: return "未注销";
+                case CancelState.Partial: return "部分注销";
+                case CancelState.Full: return "全部注销";
+                default: return "全部";
+            }
+        }
+
+        // Must follow the same rule as GetCancelState below.
+        private static string GetCancelStateFilter(CancelState state)
+        {
+            switch (state)
+            {
+                case CancelState.None:
+                    return "ISNULL(OffCount, 0) <= 0";
+                case CancelState.Partial:
+                    return "ISNULL(OffCount, 0) > 0 AND ISNULL(OffCount, 0) < ISNULL(Amount, 0)";
+                case CancelState.Full:
+                    return "ISNULL(OffCount, 0) > 0 AND ISNULL(OffCount, 0) >= ISNULL(Amount, 0)";
+                default:
+                    return null;
+            }
+        }
+
+        private static CancelState GetCancelState(object amount, object offCount)
+        {
+            decimal off = ToCount(offCount);
+            if (off <= 0) return CancelState.None;
+            return off < ToCount(amount) ? CancelState.Partial : CancelState.Full;
+        }
+
+        private static decimal ToCount(object value)
+        {
+            return value == null || value == DBNull.Value ? 0 : Convert.ToDecimal(value);
+        }
+
+        private void xfDataGridView_CancelStateFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            // Header cells have a negative row index and keep their own style.
+            if (e.RowIndex < 0) return;
+
+            DataGridViewRow row = xfDataGridView.Rows[e.RowIndex];
+            CancelState state = GetCancelState(row.Cells["Amount"].Value, row.Cells["OffCount"].Value);
+            if (state == CancelState.Full)
+                e.CellStyle.BackColor = Color.LightGray;
+            else if (state == CancelState.Partial)
+                e.CellStyle.BackColor = Color.LightYellow;
+        }
+        #endregion
+
         #region 筛选
         public override void FilterData(string filter)
         {
